The component offers ObjectType and PredefinedType inputs, but whatever is connected to them is ignored without any message, so exported elements lose that classification. Both should reach the exported element. A generic model should keep its "FreeForm:" marker, with the given object type following it. The predefined type should be given by name, in any letter case. A name that does not suit the chosen element class should raise a warning listing the valid ones, and the element should still export. USERDEFINED without an object type should also warn. The input's tooltip should explain this. Leaving both inputs empty must export exactly as today.

The input list promises more than the solve delivers. ObjectType is registered as a text input and PredefinedType as a generic one, each with a description of what belongs there. The solve reads ObjectName from index 3 and moves straight on to the unit assignment list. I find no read of index 4 or index 6, so both values stop at the input. For a user this is worse than a missing input, because the wire connects and nothing complains.

The only ObjectType set today is the literal "FreeForm:" on the proxy built for GenericModel. Once the element exists, it gets a Guid, a Tag taken from ObjectName and a material, and then the property set is handled. That block is the natural home for the two missing values, since by then every category has produced an element and the code no longer depends on which constructor ran.

ObjectType is simple except for the generic model. Replacing "FreeForm:" with the user's text is the obvious move, but the literal looks like a marker that some importer probably recognises, and its trailing colon invites something after it. I therefore append the input. With "Wall Entity" connected, a GenericModel carries "FreeForm:" today and will carry "FreeForm:Wall Entity". With nothing connected, the appended string is empty and the result is still "FreeForm:". If a consumer compares the whole value rather than the prefix, that still has to be checked, but it only matters for definitions that supply an object type.

Every other category takes the text as it is, and only when it is not empty. A Wall with "Wall Entity" connected gets no ObjectType from this code at present; afterwards it gets exactly "Wall Entity". The emptiness test matters because assigning an empty string could write a blank attribute where today nothing is assigned. Furniture also becomes a proxy, but it has no marker now and should not gain one, so it follows the plain rule.

PredefinedType is harder because each IFC class has its own enumeration. One way is to extend the category chain with a typed parse per class, which repeats the same logic for coverings, slabs, plates, ramps, roofs, stairs, walls and proxies, and has to be extended whenever a category is added. I prefer to look up the property on the finished element and work from its declared enum type. That costs one reflection lookup per solve in which a value is supplied, which is small next to converting geometry. It also gives me the list of valid names for the warning without maintaining it by hand.

The input is generic, so the value may arrive as text or as a wrapped object. Taking the goo's script variable and its string form covers both: text gives the text, and an enum value gives its name. I trim it and treat a blank as not supplied. Matching is by name and ignores case, so "solidwall" on a Wall resolves to SOLIDWALL, assuming the library's wall enumeration has that member, as the IFC schema does. Today the same input has no effect at all.

I compare against the enum's names rather than handing the raw string to Enum.Parse, because Enum.Parse also accepts digits. An input of 7 would otherwise become whatever member sits at that number, or an undefined value, without a word. With name matching, "7" finds nothing and the user sees a warning with the names that do apply.

A bad name should be a warning and not an error that ends the solve. Such an input is ignored today and the element still exports, so a definition that already has something unsuitable connected must keep producing its output. The same holds for a class without a writable enum property of that name: it warns and leaves the element alone. In both cases the ObjectType has already been applied, so one unusable input does not spoil the other.

USERDEFINED needs its own check. In IFC it means that the real type is spelled out in ObjectType, so on its own it says nothing. I still set it, because that is what the user asked for, and add a warning when the ObjectType input is empty. For a generic model the bare "FreeForm:" does not describe a type either, so testing the input rather than the element's attribute is the right condition. The tooltip should state the matching rule and this requirement.

A test should pin the untouched case first: with neither input connected, a GenericModel has ObjectType "FreeForm:", and a Wall gets neither value and no new warning. Then it should cover the appended text on a generic model, the plain text on a Wall, a lower-case name, an unknown name that warns but still yields an element, and USERDEFINED with and without an object type. Running one predefined type through each category would confirm that every class really exposes the property.

@@ -1,7 +1,8 @@
 /*
  * Turns one Brep, Mesh or existing IFC representation item into an IFC building element, choosing
- * the element class from the integer Type input and adding a material, a tag and an optional
- * property set. The geometry is first converted into a representation item in the shared Context.
+ * the element class from the integer Type input and adding a material, a tag, an object type, a
+ * predefined type and an optional property set.
+ * The geometry is first converted into a representation item in the shared Context.
  * That item is then wrapped in an element hosted by the project's uppermost building. Finally
  * setData receives the unit assignment list that every constructor along the way filled.
  * Conversion problems stop the solve with a runtime message, and any exception nulls the output.
@@ -59,7 +60,7 @@
 			pManager.AddTextParameter("ObjectName", "ObjectName", "The corresponding IFC name. Typically has a form, for example, DtagenEntity, R2oIfcExport.forgev3:Roof.Monoslope:2182435", GH_ParamAccess.item);
 			pManager.AddTextParameter("ObjectType", "ObjectType", "The description of specific types for IFC object. E.g., Wall Entity", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Property", "Property", "IfcPropertySet. Collection of Ifc Properties", GH_ParamAccess.list);
-			pManager.AddGenericParameter("PredefinedType", "PredefinedType", "Predefined Types including NOTDEFINED, USERDEFINED, and other specific types", GH_ParamAccess.item);
+			pManager.AddGenericParameter("PredefinedType", "PredefinedType", "Predefined Types including NOTDEFINED, USERDEFINED, and other specific types. Given by name, in any letter case. USERDEFINED also needs an ObjectType.", GH_ParamAccess.item);
 
 			// omittable input 
 			pManager.AddNumberParameter("scale", "scale", "scale factor that has to be multiplied to the geometry", GH_ParamAccess.item, 0.001 * GGRhino.mScaleToCAD);
@@ -94,6 +95,10 @@
 
 				string ObjectName = "";
 				DA.GetData<string>(3, ref ObjectName);
+
+				// Stays empty when the ObjectType input is not connected.
+				string objectType = "";
+				DA.GetData<string>(4, ref objectType);
 
 				// Collects unit assignment entries from each IFC constructor below and is handed
 				// to setData at the end.
@@ -165,8 +170,8 @@
 				// ends up null.
 				if (DA.GetData<GH_RvtMaterial>(2, ref ghMaterial)) ifcMaterial = ghMaterial.Value as IfcMaterial;
 				// GenericModel and Furniture both become proxies, but only GenericModel gets the
-				// "FreeForm:" ObjectType.
-				if (eCategory == RevitArchCategories.GenericModel) bldgElement = new IfcBuildingElementProxy(bldg, repItem, unitAsgn) { ObjectType = "FreeForm:" };
+				// "FreeForm:" marker, which the ObjectType input follows.
+				if (eCategory == RevitArchCategories.GenericModel) bldgElement = new IfcBuildingElementProxy(bldg, repItem, unitAsgn) { ObjectType = "FreeForm:" + objectType };
 				else if (eCategory == RevitArchCategories.Ceiling) bldgElement = new IfcCovering(bldg, repItem, unitAsgn);
 				else if (eCategory == RevitArchCategories.Floor) bldgElement = new IfcSlab(bldg, repItem, unitAsgn);
 				else if (eCategory == RevitArchCategories.Furniture) bldgElement = new IfcBuildingElementProxy(bldg, repItem, unitAsgn);
@@ -184,6 +189,12 @@
 					bldgElement.Tag = ObjectName;
 					bldgElement.MaterialSelect = ifcMaterial;
 
+					// A generic model already carries the input behind its "FreeForm:" marker.
+					if (eCategory != RevitArchCategories.GenericModel && !string.IsNullOrEmpty(objectType)) bldgElement.ObjectType = objectType;
+
+					IGH_Goo predefinedType = null;
+					if (DA.GetData<IGH_Goo>(6, ref predefinedType)) applyPredefinedType(bldgElement, predefinedType, objectType);
+
 					List<GH_RvtParameter> ghProperties = new List<GH_RvtParameter>();
 					// Index 5 is the Property list; with nothing connected, GetDataList returns
 					// false and no property set is made.
@@ -209,6 +220,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the element's PredefinedType from the input value, matched by name without regard
+		/// to case. A value that does not fit the element class only raises a warning.
+		/// </summary>
+		private void applyPredefinedType(IfcElement element, IGH_Goo goo, string objectType)
+		{
+			object value = goo.ScriptVariable();
+			string requested = value == null ? "" : value.ToString().Trim();
+			if (requested.Length == 0) return;
+
+			// Every IFC class has its own enumeration, so the type is taken from the property.
+			string className = element.GetType().Name;
+			var property = element.GetType().GetProperty("PredefinedType");
+			if (property == null || !property.CanWrite || !property.PropertyType.IsEnum)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{className} has no PredefinedType to set");
+				return;
+			}
+
+			// Names are compared directly because Enum.Parse would also accept any number.
+			string[] names = Enum.GetNames(property.PropertyType);
+			string name = Array.Find(names, x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{requested} is not a PredefinedType of {className}. Use one of: {string.Join(", ", names)}");
+				return;
+			}
+			property.SetValue(element, Enum.Parse(property.PropertyType, name), null);
+
+			// USERDEFINED refers to the type named in ObjectType.
+			if (name == "USERDEFINED" && string.IsNullOrEmpty(objectType))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType USERDEFINED needs an ObjectType");
+		}
+
 		public override Guid ComponentGuid => new Guid("0e03d813-fe7b-4f9b-976d-ad01036983bd");
 
 		protected override System.Drawing.Bitmap Icon => DALSALIO.Properties.Resources.ggCreateRevitArchDirectShape;
